The custom geometry shape takes its corner adjust value straight from the shape info and uses it however large or small it is. A value above half the coordinate height makes the upper and lower corners run past each other, and a negative one pushes them outside the shape's box, so a document with an extreme value gets a broken outline. The outline should stay well formed for any adjust value: too large draws as the deepest sensible corner, negative as a square one. Values already in range, and shapes without a value, must draw as today.

Draw reads the first entry of info.adjustValues.Values, converts it with Convert.ToInt32 and wraps it in a one-element array for ShapePathDefinition. When the list is empty it uses 0x708 instead. Nothing between the conversion and the constructor call looks at the size of the number, so whatever the document carries reaches the geometry. AutoShape or ShapePathDefinition might limit it further on, which still has to be checked, but neither has an obvious reason to know what range this particular outline tolerates.

The range follows from the guides table. I read 0x147 there as the reference to the first adjust value, so the first three guides are probably half the adjust value, the adjust value itself, and 0x5460 minus the adjust value. The last two appear to refer back to the halved value and its mirror from the far edge. In other words, the upper corner ends at the adjust value and the lower corner starts the same distance from the bottom. These two positions meet when the adjust value is half of 0x5460, which is 10800, and beyond that they swap order.

An adjust value of 16200 shows the fault. Today the guides come out as 8100, 16200 and 5400, so the upper corner finishes at 16200 while the lower one begins at 5400, and the side between them has to run backwards. With the limit in place the value becomes 10800, giving 5400, 10800 and 10800, and the corners just touch. At the other end, -1800 gives -900, -1800 and 23400 today, two positions above the box and one below it. Held at zero, it gives 0, 0 and 21600, which is a plain square corner.

I want the limit to sit in this class, because the tables that define it sit here too. Clamping inside ShapePathDefinition would be wrong, since it is handed guides and adjust values as general data and another outline may well allow a different range. Writing the limited value back into info is no better: the document's own number would change merely because the shape was drawn. So the value is limited on its way into the path definition and info keeps what it had.

The adjustValues field makes this more awkward than it needs to be. The constructor fills it with 0x708, yet Draw replaces it on both branches before using it, so the constructor's value is never the one drawn, and the default is written down twice. Once a single method returns the final number, the field has no job left. It is private, so dropping it affects no caller, and the constructor keeps its signature. ResolveAdjust decides the number and BuildPathDefinition turns it into geometry, which leaves Draw with one line for both steps.

The literals deserve names at the same time. The limit has to be half of the coordinate size, and stating it as CoordinateSize / 2 ties it to the width and height given to ShapePathDefinition, where a bare 10800 would leave the reader to work out the link. The comment at the top of the file says the adjust value is taken from info or defaulted, which would no longer be the whole story, so it has to mention the range as well.

Both ends of the range are inclusive: 0 and 10800 pass through untouched, as does everything between them, including the default of 1800. The conversion itself is the same call as before, so a value that Convert.ToInt32 rejects still throws rather than being quietly limited. Only the first entry counts, as now, and the number is still worked out afresh on every call, so editing the info between two draws takes effect.

A test should render the shape with 16200 and with 10800 and expect identical output, then do the same for -1800 and 0. It should also check that an empty list matches an explicit 1800, that 10799 and 10800 are not collapsed into one another on a surface large enough to tell them apart, and that the adjust entry in info still holds 16200 after drawing.

@@ -1,8 +1,9 @@
 /*
  * Hands the drawing to an AutoShape built from a fixed custom path definition. The definition
  * holds static tables of vertices, segment codes, guides, a text rectangle and connection points,
- * plus one adjust value taken from info or defaulted to 0x708. Its width and height are both
- * 0x5460, the same 21600 the other painters divide adjust values by.
+ * plus one adjust value taken from info or defaulted to 0x708, and held between 0 and 0x2a30 so
+ * that the two corners never cross. Its width and height are both 0x5460, the same 21600 the
+ * other painters divide adjust values by.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,14 @@
 {
     internal class CustomGeometryShape : ShapeBase
     {
+        // Width and height of the coordinate space that the tables below are written in.
+        private const int CoordinateSize = 0x5460;
+        // Corner depth used when info carries no adjust value.
+        private const int DefaultAdjust = 0x708;
+        // The upper corner ends at the adjust value and the lower one starts at CoordinateSize
+        // minus it, so beyond half the height the two would cross.
+        private const int MaxAdjust = CoordinateSize / 2;
+
         /// <summary>
         /// These static tables are shared by every instance and passed unchanged to
         /// ShapePathDefinition; only the adjust array varies.
@@ -23,11 +32,28 @@
         private static readonly ShapeGuide[] guides = new ShapeGuide[] { new ShapeGuide(0x2001, 0x147, 1, 2), new ShapeGuide(0x2000, 0x147, 0, 0), new ShapeGuide(0x8000, 0x5460, 0, 0x147), new ShapeGuide(0x2000, 0x400, 0, 0), new ShapeGuide(0x8000, 0x5460, 0, 0x400) };
         private static readonly ShapeRectangle[] textRectangles = new ShapeRectangle[] { new ShapeRectangle(new Point(0, -2147483645), new Point(0x3b2e, -2147483644)) };
         private static readonly ushort[] segments = new ushort[] { 0x2001, 1, 0x2001, 1, 0x6000, 0x8014, 0x2001, 1, 0x2001, 0x8000 };
-        private int[] adjustValues;
 
         internal CustomGeometryShape(IGraphicsContext graphicsContext, float left, float top, ShapeInfo info) : base(graphicsContext, left, top, info)
         {
-            this.adjustValues = new int[] { 0x708 };
+        }
+
+        /// <summary>
+        /// Returns the first adjust value from info, limited to the range in which the outline
+        /// stays well formed, or the default when info has none. info itself is not changed.
+        /// </summary>
+        private int ResolveAdjust()
+        {
+            if (info.adjustValues.Values.Count == 0)
+            {
+                return DefaultAdjust;
+            }
+            int adjust = Convert.ToInt32(((AdjustValue)info.adjustValues.Values[0]).Value);
+            return Math.Max(0, Math.Min(adjust, MaxAdjust));
+        }
+
+        private static ShapePathDefinition BuildPathDefinition(int adjust)
+        {
+            return new ShapePathDefinition(vertices, segments, guides, new int[] { adjust }, textRectangles, CoordinateSize, CoordinateSize, -2147483648, -2147483648, connectionPoints);
         }
 
         internal override void Draw()
@@ -41,19 +67,9 @@
             RectangleF bounds = new RectangleF((float)x, (float)y, (float)width, (float)height);
             GraphicsState state = graphics.Save();
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            int adjust = 0;
-            // Only the first adjust value is used. The array is rebuilt on every call, so an
-            // earlier call's value never carries over.
-            if (info.adjustValues.Values.Count > 0)
-            {
-                adjust = Convert.ToInt32(((AdjustValue)info.adjustValues.Values[0]).Value);
-                this.adjustValues = new int[] { adjust };
-            }
-            else
-            {
-                this.adjustValues = new int[] { 0x708 };
-            }
-            ShapePathDefinition pathDefinition = new ShapePathDefinition(vertices, segments, guides, this.adjustValues, textRectangles, 0x5460, 0x5460, -2147483648, -2147483648, connectionPoints);
+            // Only the first adjust value is used. It is resolved on every call, so an earlier
+            // call's value never carries over.
+            ShapePathDefinition pathDefinition = BuildPathDefinition(ResolveAdjust());
             // A non-solid fill is overwritten with white on info itself, so the change outlasts
             // this call and AutoShape receives a plain colour.
             if (info.Fill.IsNonSolid())
